The test base can only switch a Setting clock on. It has no way to turn the start or stop clock off again. It also assumes the clock is off when SetClock runs: the checkbox is clicked blindly, so on a clock that is already on the click turns it off and the wait for "checked" then fails. Tests need to move a clock that is already set, and to clear a clock and check that nothing fires afterwards. Setting a clock should work whatever its current state, and clearing one should be just as simple.

SetClock today opens the Setting page with the first header button and clicks the clock's `.div-checkbox`. It waits until that checkbox's class contains "checked", types the time into the matching `.div-setting-item` input with a "change" event, sleeps half a second, then clicks `.div-back` and waits for `.div-home-body`. The click is a toggle, so the method quietly depends on the clock being off when it is called. Its own summary says it "turns the clock on", but it really flips it.

The gap has two sides. First, there is no helper to turn a clock off. A timer test that wants to show that cancelling the start clock keeps the queue idle has no building block; it would have to copy the Setting-page clicks inline. Second, SetClock cannot move a clock that is already on. The timer tests call SetClock for clock 0 more than once with different times, and in any flow where the switch is already on the second call misbehaves. The click switches the clock off, and the Until that waits for "checked" never becomes true.

I want one private step that puts a clock into a wanted state: on or off. It reads the checkbox class first, clicks only when the state differs, and then waits for the class to match the wanted state. SetClock uses it with on, and a new ClearClock uses it with off. The read of the class becomes a small IsOn helper so both the check and the wait use the same test. It keeps the existing `GetDomAttribute("class").Contains("checked")` expression exactly as it is.

I could instead add a boolean parameter to SetClock, but turning a clock off needs no time. A time argument that is ignored would be misleading. A separate ClearClock with only the device and clock index reads better at the call site and leaves every existing SetClock call untouched. I also considered having ClearClock blank the time input. The input probably means nothing while the switch is off, and typing into it could send a "change" that the page treats as a new setting, so I leave it alone.

Opening the Setting page and returning home are now needed by two methods. I pull them into OpenSetting and GoHome so the click on `.div-header-buttons` index 0, the `.div-back` click and the wait for `.div-home-body` exist only once. These stay private to the base class. Tests already have the public helpers they need, and widening the surface is not the point here.

Consider the two cases. Call SetClock(device, 0, today at 07:05) on a fresh device where the start checkbox has no "checked" class. Under the present lines it clicks, waits for "checked", types "07:05" and goes home. Under the new lines IsOn is false, which differs from the wanted true, so it clicks and waits just the same, then types "07:05". Now call SetClock(device, 0, today at 07:35) when the checkbox already carries "checked". Today the click removes the class and the Until on "checked" can never pass. With the change IsOn is already true, so there is no click. The method goes straight to typing "07:35" and the clock stays on at the new time.

For ClearClock on a clock that is on, the helper clicks and then waits until the class no longer contains "checked". On a clock that is already off it does nothing to the switch and just goes home, so it is safe to call defensively. I keep the same half-second pause before leaving the page as SetClock has. The page probably saves the setting asynchronously after the toggle, and going back too quickly could drop it, just as it could after typing the time. The Until without a time limit or message matches how the present SetClock waits on the checkbox, so its failure text stays the same.

Nothing outside the Setting flow changes. AddFile, Tab, Middle, OrderBy and Dispose are untouched. SetClock keeps its name, parameters and behaviour for the off-to-on case that callers use today, including the wait on the checkbox, the "HH:mm" format, the "change" event and the trip home. The only difference a caller can notice is that a clock already on is no longer switched off by SetClock. Before, that path could only end in a timeout. I update SetClock's summary to say this, and ClearClock gets its own summary in the same wording.

A test should pin down three things. Set the start clock, clear it, reopen the Setting page and expect the checkbox without "checked". Set the same clock twice with different times and expect the second time in the input and the switch still on. In a timer flow, clear the start clock before its minute comes and check that the queue does not start. ClearClock on a clock that was never set should simply return home.

@@ -55,16 +55,54 @@
 
     /// <summary>
     /// Turns the Setting page's start (0) or stop (1) clock on at the time given, then goes home.
+    /// A clock that is already on stays on and only takes the new time.
     /// </summary>
     protected static void SetClock(Device device, int clock, DateTime time)
     {
-        device.Click(".div-header-buttons", 0);
-        device.Click(".div-checkbox", clock);
-        device.Until(() => device.Find(".div-checkbox", clock).GetDomAttribute("class").Contains("checked"));
+        OpenSetting(device);
+        Switch(device, clock, true);
         device.Input($".div-setting-item:nth-of-type({clock + 1}) input", time.ToString("HH:mm"), "change");
         Thread.Sleep(500);
+        GoHome(device);
+    }
+
+    /// <summary>
+    /// Turns the Setting page's start (0) or stop (1) clock off, then goes home.
+    /// A clock that is already off is left as it is.
+    /// </summary>
+    protected static void ClearClock(Device device, int clock)
+    {
+        OpenSetting(device);
+        Switch(device, clock, false);
+        Thread.Sleep(500);
+        GoHome(device);
+    }
+
+    static void OpenSetting(Device device)
+    {
+        device.Click(".div-header-buttons", 0);
+    }
+
+    static void GoHome(Device device)
+    {
         device.Click(".div-back");
         device.Find(".div-home-body");
+    }
+
+    static bool IsOn(Device device, int clock)
+    {
+        return device.Find(".div-checkbox", clock).GetDomAttribute("class").Contains("checked");
+    }
+
+    /// <summary>
+    /// Clicks the clock's checkbox only when it is not yet in the state wanted, then waits for that state.
+    /// </summary>
+    static void Switch(Device device, int clock, bool on)
+    {
+        if (IsOn(device, clock) == on)
+            return;
+        device.Click(".div-checkbox", clock);
+        device.Until(() => IsOn(device, clock) == on);
     }
 
     public virtual void Dispose()
